The code that shows a promotion item spells out the same steps several times. The cache file name is built separately for looking a file up and for saving it, for both videos and images. Opening a video, reporting an exposure and revealing loaded content are each repeated as well. If one copy of a file name rule changes and the other does not, cached media is silently downloaded again every time. Each of these rules should be stated once, and the item loading flow should be easier to follow. File names, log texts, exposure reports and on-screen behaviour must stay exactly as they are.

The loading part of OnClick does two jobs for two media types, and it writes out all four combinations almost in full. For a video it builds a path, checks the file, opens it, reports an exposure and sets isLoaded. For an image it builds another path, checks the file, loads it through a coroutine, reports an exposure and reveals it. If neither branch returns, the code picks a source url by type and goes through the same opening, reporting and revealing again in a download callback.

The repetition that matters most is the cache file name. The lookup for images joins imageCachePath, the hash code of xyxItem.icon and ".png", and SaveImageCache joins the same three pieces from its url parameter. Videos do the same with videoCachePath and ".mp4". A comment in SaveImageCache even warns that its name must match the one checked elsewhere, which tells me the rule lives in two places and is held together only by care.

The failure from drift there is quiet. If someone changes the extension or the key in the save method alone, File.Exists keeps returning false for the lookup, the code falls through to the download, and the file is written again under a name nobody reads. Nothing throws, so the mistake shows up only as repeated traffic.

I therefore want one method, GetCachePath, that takes a url and an XYXFileType and returns the file path. The lookup and both save methods call it. The warning in SaveImageCache then describes a hazard that no longer exists, so it goes away, and the summary on the new method says who relies on it.

The lookup also needs to know which url belongs to the item. Today the type is tested once to choose a cache branch and again to fill srcUrl, with an empty string as a starting value that is always overwritten. A small GetSourceUrl answers that question up front. Once srcUrl is known before the cache check, a single File.Exists test serves both types, because the path already depends on the type.

Take an image item whose icon url has the hash code 12345. Under the present lines the lookup checks imageCachePath followed by 12345.png, and a later save of the same url writes imageCachePath followed by 12345.png, each from its own expression. Under the new lines srcUrl is that icon url, GetCachePath returns the same string to both, and the lookup finds what the save wrote. A video url with the hash code -77 gives videoCachePath followed by -77.mp4 before and after. Files already on a device keep their names and are still found.

For the cached case I move the two type-specific bodies into LoadFromCache. Splitting by cached or not cached, instead of by video or image, suits the code better: the cached path uses the current item directly, while the download path deliberately captures downType and downItem first. A split by media type would have to carry both ways of holding the item into each method, and would be harder to read than what is there now.

There is a subtle difference between the two image callbacks that I want to keep. The cached image callback reads xyxItem when the load finishes, whereas the download callback uses the captured downItem. If another item is taken while a cached image is still loading, the exposure names the newer item. That may deserve its own decision, but changing which id gets reported is not something a tidy-up should do unannounced. LoadFromCache keeps reading the field inside the callback, and a comment there says so.

Order matters in the same way. A cached video opens, reports, then sets isLoaded; a downloaded one opens, sets isLoaded, then reports. A cached image reports before it is revealed, and a downloaded image is revealed before it is reported. It is tempting to fold opening, flagging and reporting into one method, but that would reorder at least one of these cases. I keep the shared pieces small: OpenVideo only opens the file, ReportExposure only reports, and each caller keeps its own sequence.

The reveal step appears three times: on the first ready video frame, after a cached image and after a downloaded image. Each one tests isVisible and then calls SetVisible(true). RevealIfVisible holds that pair. I leave isLoaded out of it, because the first-frame handler does not set the flag; its comment says the flag was set when the file was opened. With isVisible true, all three places still call SetVisible(true) once; with it false, they still call nothing.

ReportExposure takes the item and not its id. The manager call needs only the id, but passing the item keeps the call sites short and avoids stating the type of the id field in this class. The first argument stays false, as it is in all three present calls. I do not introduce a shared accessor for the manager itself, since that would mean declaring what type the singleton hands back, and this class has no need to pin that down.

SaveImageCache and SaveVideoCache stay separate. They look alike, but the video one logs an error for empty data and skips the write, while the image one writes whatever it receives. Merging them would either add a check to images or need another type test inside, and neither is simpler. Only their path expressions change, and both still return the path.

A few other details hold through the change. The log line with the cached path is printed only when the file exists, with the same text. The download log keeps its "PushItem OnClick22 : " prefix. A null url still fails on GetHashCode before any file check, as now. The method still returns early when the file is cached, so no download starts in that case. All the new methods are private, so nothing outside the class has to adapt.

A test should pin the agreement between saving and looking up: show an uncached image and an uncached video, then show each again and check that the second pass reads the local file and starts no download from the source url. It should also check that each successful load reports exactly one exposure, and that an image finishing its load while isVisible is false does not trigger a reveal. Those checks cover the three rules that end up in one place.

@@ -122,10 +122,7 @@
                 Debug.Log("OnMediaPlayerEvent Started");
                 // A video is revealed here, on its first ready frame. isLoaded was already set
                 // when the file was opened.
-                if (isVisible)
-                {
-                    SetVisible(true);
-                }
+                RevealIfVisible();
                 
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
@@ -144,6 +141,25 @@
         }
 
         return XYXFileType.Video;
+    }
+
+    private string GetSourceUrl(NativeListItem item, XYXFileType type)
+    {
+        return type == XYXFileType.Video ? item.video : item.icon;
+    }
+
+    /// <summary>
+    /// The file that a url is cached under. The lookup in OnClick and both save methods use it, so
+    /// a saved file is always found again.
+    /// </summary>
+    private string GetCachePath(string url, XYXFileType type)
+    {
+        if (type == XYXFileType.Video)
+        {
+            return videoCachePath + url.GetHashCode() + ".mp4";
+        }
+
+        return imageCachePath + url.GetHashCode() + ".png";
     }
 
     private delegate void HandleFinishDownload(UnityWebRequest request);
@@ -181,8 +197,7 @@
 
     private string SaveImageCache(string url, byte[] data)
     {
-        // This file name must match the path OnClick checks for cached images.
-        string path = imageCachePath + url.GetHashCode() + ".png";
+        string path = GetCachePath(url, XYXFileType.Image);
         System.IO.File.WriteAllBytes (path, data);
         return path;
     }
@@ -194,7 +209,7 @@
         {
             Debug.LogError("SaveVideoCache:data length is 0");
         }
-        string path = videoCachePath + url.GetHashCode() + ".mp4";
+        string path = GetCachePath(url, XYXFileType.Video);
         if (data.Length > 0)
             System.IO.File.WriteAllBytes (path, data);
         return path;
@@ -243,50 +258,15 @@
         // Only the renderer matching the item's type is enabled.
         mediaPlayer.enabled = (fileType == XYXFileType.Video);
         iconRawImage.gameObject.SetActive(!(mediaPlayer.enabled));
-        if (fileType == XYXFileType.Video)
-        {
-            string path = videoCachePath  + xyxItem.video.GetHashCode() + ".mp4" ;
-            if (System.IO.File.Exists(path))
-            {
-                Debug.Log("PushItem OnClick : "+path);
-                mediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.RelativeToPeristentDataFolder, path, true);
-                MonoSingleton<XyxManager, XyxBase>.Instance.XyxAdClickExposure(false, xyxItem.id);
-                isLoaded = true;
-                return;
-            }
-            
-        } else if (fileType == XYXFileType.Image)
-        {
-            string path = imageCachePath + xyxItem.icon.GetHashCode() + ".png";
-            if (System.IO.File.Exists(path))
-            {
-                Debug.Log("PushItem OnClick : "+path);
-                StartCoroutine(DownLoad("file:///"+path, fileType, (UnityWebRequest w) =>
-                {
-                    iconRawImage.texture = DownloadHandlerTexture.GetContent (w);
-                    MonoSingleton<XyxManager, XyxBase>.Instance.XyxAdClickExposure(false, xyxItem.id);
-
-                    isLoaded = true;
-                    if (isVisible)
-                    {
-                        SetVisible(true);
-                    }
-                    
-                }));
-                return;
-            }
+        string srcUrl = GetSourceUrl(xyxItem, fileType);
+        string cachePath = GetCachePath(srcUrl, fileType);
+        if (System.IO.File.Exists(cachePath))
+        {
+            Debug.Log("PushItem OnClick : "+cachePath);
+            LoadFromCache(cachePath);
+            return;
         }
         //没有找到本地缓存
-        string srcUrl = "";
-        
-        if (fileType == XYXFileType.Video)
-        {
-            srcUrl = xyxItem.video;
-        }
-        else
-        {
-            srcUrl = xyxItem.icon;
-        }
         // These copies are captured by the download callback, so it handles this item's type and
         // id even if another OnClick replaces fileType and xyxItem before the download finishes.
         XYXFileType downType = fileType;
@@ -297,9 +277,7 @@
             Debug.Log("PushItem OnClick22 : "+srcUrl);
             if (downType == XYXFileType.Video)
             {
-                string path = SaveVideoCache(srcUrl, w.downloadHandler.data);
-                mediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.RelativeToPeristentDataFolder, path,
-                    true);
+                OpenVideo(SaveVideoCache(srcUrl, w.downloadHandler.data));
                 isLoaded = true;
             }
             else if (downType == XYXFileType.Image)
@@ -309,15 +287,52 @@
                 // format.
                 SaveImageCache(srcUrl, w.downloadHandler.data);
                 isLoaded = true;
-                if (isVisible)
-                {
-                    SetVisible(true);
-                }
-
+                RevealIfVisible();
             }
             
-            MonoSingleton<XyxManager, XyxBase>.Instance.XyxAdClickExposure(false, downItem.id);
+            ReportExposure(downItem);
         }));
+    }
+
+    /// <summary>
+    /// Loads the current item from its cached file.
+    /// </summary>
+    private void LoadFromCache(string path)
+    {
+        if (fileType == XYXFileType.Video)
+        {
+            OpenVideo(path);
+            ReportExposure(xyxItem);
+            isLoaded = true;
+            return;
+        }
+
+        StartCoroutine(DownLoad("file:///"+path, fileType, (UnityWebRequest w) =>
+        {
+            iconRawImage.texture = DownloadHandlerTexture.GetContent (w);
+            // xyxItem is read when the load finishes, not when it starts.
+            ReportExposure(xyxItem);
+            isLoaded = true;
+            RevealIfVisible();
+        }));
+    }
+
+    private void OpenVideo(string path)
+    {
+        mediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.RelativeToPeristentDataFolder, path, true);
+    }
+
+    private void ReportExposure(NativeListItem item)
+    {
+        MonoSingleton<XyxManager, XyxBase>.Instance.XyxAdClickExposure(false, item.id);
+    }
+
+    private void RevealIfVisible()
+    {
+        if (isVisible)
+        {
+            SetVisible(true);
+        }
     }
 
     private void HandleClick()
